The `wait` command trusts its number too much, and three inputs go wrong.

- `wait abc` throws out of the command loop, so one typo ends the whole session.
- `wait 1,5` is read as 15 seconds because the comma counts as a thousands separator. A European-style decimal therefore silently waits ten times too long.
- `wait 1e9`, `wait Infinity` and `wait NaN` reach a float-to-int conversion whose result is unspecified.

A `wait` should accept only a plain dotted number within a sensible range. Anything else should be reported like any other malformed line, and the session should carry on.

The `wait` branch of `Run` turns its argument into frames with `(int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame)` and then runs that many frames. The comment above it promises that seconds are read with a dot whatever the system culture. The invariant culture does give that. The single-argument-plus-provider overload of `float.Parse` also uses the default number style, which is `Float` together with `AllowThousands`. Under the invariant culture the group separator is a comma, and .NET does not check group sizes, so "1,5" parses as 15.

So a user who types `wait 1,5` meaning one and a half seconds gets 750 frames plus the trailing one, about 15 seconds of game time, with no warning. That is the most likely mistake a person on a comma-decimal system makes, and it is exactly what the comment says the code guards against.

The second weakness is that `float.Parse` throws `FormatException` for anything that is not a number, such as `wait abc` or `wait` followed by a stray word. Nothing in `Run` catches it. The `Main` doc comment says the loop ends when standard input closes, but an exception leaving `Run` probably ends the program instead. The other malformed inputs are all handled gently: a line that is not two words prints "not a command", and an unknown object prints "no object". `wait` is the one command whose bad input crashes.

The third weakness is at the other end of the range. `float.Parse` accepts "Infinity", "NaN" and large exponents like "1e9". Dividing by `Frame` gives infinity, NaN or 5e10. `Math.Round` keeps those values, and casting them to `int` is unspecified: depending on runtime and platform it yields `int.MinValue`, so no frames run, or `int.MaxValue`, which is a hang of two billion frames. Negative seconds quietly run zero frames, which hides a typo rather than reporting it.

I want one place that decides whether a `wait` argument is usable and what frame count it means. That becomes a small private helper, `TryFrames`, returning a bool and the frame count through an out parameter. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. `Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators, so "1,5" fails to parse rather than turning into 15. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using.

After parsing, the value must lie from 0 to a new public constant `MaxWait` of 3600 seconds, an hour of game time. I write the check as `!(value >= 0 && value <= MaxWait)` so that NaN fails it: every comparison with NaN is false. Positive and negative infinity fail one side or the other as well.

The bound also keeps the frame count at most 180000, far inside `int`, so the cast is always defined. I considered bounding only at the overflow point, roughly 42 million seconds. A wait that long would still keep the loop busy for tens of millions of frames, which is no better than a hang for someone driving the example by hand. An hour is far above any scene timer a script here plausibly needs. I make the constant public, like `Frame`, so tests can refer to the limit rather than repeat the number.

Within the accepted range the frame count is computed exactly as today, `(int)Math.Round(value / Frame)`. Existing waits therefore advance the same number of frames:
- `wait 19.9` still gives 995 frames plus the trailing one.
- `wait 2` gives 100.
- `wait 0.2` gives 10.
- `wait 0` gives none, so a `wait 0` that relies on just the trailing frame behaves as before.
- "-0" parses as negative zero, which passes `>= 0` and yields zero frames; that is harmless.

When `TryFrames` refuses, `Run` prints "bad seconds: " followed by the argument and returns at once. I chose returning over falling through to the trailing frame because it matches the "not a command" path. That path also reports and returns before any frame or state line, so a rejected line never moves time. Someone piping commands sees one message line and no state line, and can tell nothing happened.

Several comments become false or incomplete and need mending:
- The header line describing `wait SECONDS` gains the accepted form and range.
- The `Main` doc comment now says an unusable line is reported and the loop goes on.
- The comment above the wait loop says refused seconds run no frame.
- The closing comment in `Run` claims that every command, even a bad one, ends with one more frame. That is no longer true of a refused wait, so it now says every command that gets that far, even one naming no object, ends with one more frame. The "wait 1.9 advances 96 frames" example in it is unchanged and still right.

Concretely, `wait 1,5` today runs 751 frames and prints a state line 15.02 seconds later. Afterwards it prints "bad seconds: 1,5", runs nothing and prints no state. `wait abc` today throws and ends the program; afterwards it prints "bad seconds: abc" and the next line is read normally. `wait 1.5` gives 75 frames plus one both before and after.

Tests should pin down several things:
- A refused wait leaves time and state untouched; checking `Time.timeScale`-driven timers or the activeSelf of a timed object such as "Image" before and after is enough.
- `wait 1,5`, `wait abc`, `wait -1`, `wait NaN`, `wait Infinity` and a value just above `MaxWait` are all refused.
- `wait 3600` itself is accepted.
- `wait 0` still runs exactly the single trailing frame.
- `Run` no longer throws for any two-word `wait` line.

@@ -1,6 +1,7 @@
 // The start: does the engine's part (stubs/UnityEngine) for the game's scripts. It builds what the game's scenes hold,
 // then reads commands from standard input and runs one frame after each:
-//   wait SECONDS     frames for that many seconds
+//   wait SECONDS     frames for that many seconds: a number with a dot and no thousands separator,
+//                    from 0 to 3600; anything else is reported and runs no frame
 //   show|hide NAME   SetActive on one of the objects built here
 //   OBJECT METHOD    GameObject.Find(OBJECT).SendMessage(METHOD): a button press or an answer of the Android side
 // Usage: dotnet run --project example -- CN|EN GGTYPE
@@ -19,6 +20,11 @@
     /// </summary>
     public const float Frame = 0.02f;
     /// <summary>
+    /// Longest wait a command may ask for, in seconds: an hour of game time, 180000 frames, far
+    /// inside int's range, so the frame count of an accepted wait is always defined.
+    /// </summary>
+    public const float MaxWait = 3600;
+    /// <summary>
     /// Every object Make created, in creation order; Get searches it by name whether the object is
     /// active or not, unlike GameObject.Find.
     /// </summary>
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// args[0] must name a member of ADManager.gnhw and args[1] must parse as an int, or Build
-    /// throws; the loop ends when standard input closes.
+    /// throws; the loop ends when standard input closes. A line Run cannot use, including a wait
+    /// whose seconds are not a number from 0 to MaxWait, is reported and the loop goes on.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -105,8 +112,14 @@
         if (words[0] == "wait")
         {
             // Seconds are read with a dot whatever the system culture; 1.9 / 0.02 rounds to 95
-            // frames, and "wait 0" runs none here.
-            for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame); i > 0; i--)
+            // frames, and "wait 0" runs none here. Seconds that TryFrames refuses are reported and,
+            // as for a line that is not a command, no frame runs and no state line follows.
+            if (!TryFrames(words[1], out int frames))
+            {
+                Console.WriteLine("bad seconds: " + words[1]);
+                return;
+            }
+            for (int i = frames; i > 0; i--)
             {
                 Engine.RunFrame(Frame);
             }
@@ -125,8 +138,8 @@
             if (target == null) Console.WriteLine("no object " + words[0]);
             else target.SendMessage(words[1]);
         }
-        // Every command, even a bad one, ends with one more frame, so "wait 1.9" advances 96
-        // frames, 1.92 seconds.
+        // Every command that gets this far, even one naming no object, ends with one more frame,
+        // so "wait 1.9" advances 96 frames, 1.92 seconds.
         Engine.RunFrame(Frame);
         PrintState();
     }
@@ -134,6 +147,29 @@
     public static GameObject Get(string name)
     {
         return built.Find(g => g.name == name);
+    }
+
+    /// <summary>
+    /// Turns the SECONDS of a wait command into a number of frames. Only a number with a dot, from
+    /// 0 to MaxWait, is taken; frames is 0 and the result false for anything else.
+    /// </summary>
+    static bool TryFrames(string seconds, out int frames)
+    {
+        frames = 0;
+        // NumberStyles.Float leaves out AllowThousands, which float.Parse allows by default and
+        // which made "1,5" read as 15 seconds instead of failing.
+        if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            return false;
+        }
+        // Written so that NaN fails too; "Infinity" and "-Infinity" parse but fail the bound, and
+        // nothing above MaxWait reaches the int cast, which is unspecified beyond int's range.
+        if (!(value >= 0 && value <= MaxWait))
+        {
+            return false;
+        }
+        frames = (int)Math.Round(value / Frame);
+        return true;
     }
 
     static GameObject Make(string name, GameObject parent)
